The 5x migration summary hides failed bridge imports. If every export file fails to load, the summary shows "0 Bridge(s) migrated from 5x" with no error lines, and the result reports no errors. Files whose extraction or loading throws are dropped without a word. Folder entries in the zip under Export also go down the extraction path and fail quietly.

Every export file that could not be imported should appear in the summary as "unable to import" and should count as an error. Otherwise a user can finish the migration believing nothing was lost.

The summary is built in GetResults. It counts bridges that did not fail to load and writes that number into the header line. All per-bridge reporting, and the assignment to bErrors, sit inside `if (bridges > 0)`. The count excludes every bridge with ErrorLoading set, so when all bridges failed the block never runs. The loop that writes the "unable to import. Error opening data file." lines is skipped exactly in the case where those lines matter most, and bErrors stays false.

Take a zip with a single export file whose Bridge.Load sets ErrorLoading. Today, ImportExportFolder adds that bridge to Bridges and deletes it. GetResults then computes a count of 0, writes "0 Bridge(s) migrated from 5x", skips the loop, and returns false if the tools are fine. The caller is told the migration went cleanly. With the fix, the header text stays the same, a red line names the file as unable to import, and GetResults returns true.

The second gap is the catch block in ImportExportFolder. When ExtractToFile or Load throws, the bridge is marked failed and deleted but never recorded anywhere. The existing comment states this without giving a reason. The likely reason is that such a bridge may never have had a path loaded, so PathFilename may be empty and the summary line would read "''". The result is the same as the first case: the file is lost and the summary says nothing about it.

I keep the rule that only a bridge that went through Load belongs in Bridges. The other loop and the migrated count both depend on Bridges holding loaded objects. Instead I add a private list of entry names for exports that threw. The zip entry's Name is always known inside the ForEach, whatever state the Bridge reached, so it gives a reliable file name for the message. GetResults walks that list after the Bridges loop. For each name it writes a red line in the same form as the existing load-failure line and sets bErrors. A second failure message would suggest a distinction the code cannot actually draw, because the exception can come from either extraction or loading.

One ordering detail matters. Inside the try, the bridge is added to Bridges before bridge.Delete() runs for a failed load. If that Delete throws, the catch runs for a bridge that is already listed. Recording the name without a check would report the same file twice. So the catch records the name only when Bridges does not already contain that bridge. I also record the name before calling Delete in the catch. A throw from that second Delete still escapes Import, as it does today, but the failure is noted first.

Recording catch failures makes a third problem visible, so it has to be fixed too. The entry filter is `i.FullName.StartsWith("Export")`, which also matches folder entries such as "Export/" or "Export/Sub/". For those, i.Name is empty and dest collapses to the Export folder itself. File.Exists returns false for a directory, so the code tries to extract onto a directory path, which throws and lands in the catch. Today that is a harmless silent failure. Once catches are reported, every archive with explicit folder entries would show a bogus "''" failure. Folder entries carry no data, so I filter out entries with an empty Name in the same Where clause and update the comment above it.

In GetResults I replace the `bridges > 0` condition with a check that Bridges is not null. The existing code already allows Bridges to be null through `Bridges?.Count`. The loop then runs whenever there is anything to report. The error flag becomes "any bridge is not valid or failed to load". The old flag checked only Valid, and I cannot be sure a bridge with ErrorLoading set also reports Valid as false; that probably depends on how Bridge.Load fills in its state. Checking ErrorLoading explicitly makes the result independent of that detail. When every bridge is valid and loaded, the flag is still false and the output matches today's.

The header text and the migrated count do not change. The count still excludes failed bridges, so a partial migration reads "2 Bridge(s) migrated from 5x" followed by the failed names. That matches how the tools section already works: a count line followed by red detail lines.

I considered counting failures into the header or adding a separate "failed" heading. Both would change text a user already sees in the successful case. Listing failures under the existing bridge heading keeps the successful summary byte-for-byte the same.

The doc comment on GetResults says it returns true when any bridge is not valid or any tool is invalid. It needs to mention export files that failed to import. The comment above the count line needs to say that failed bridges still count as errors. The catch comment needs to describe the new bookkeeping.

Edge cases. An archive with no Export entries produces the same output as before. An entry whose destination file already exists is still skipped silently and is not a failure; it was migrated earlier. Import is called once per importer instance by its callers: App creates a fresh importer and calls Import, and Installer stores one instance and calls Import on it. So the new list does not need clearing, the same as Bridges. The ExternalTools path is untouched.

A test should build a zip containing an "Export/" folder entry and an export file that fails to load, run Import, and then call GetResults. It should check that there are no empty-name lines, that exactly one "unable to import" line appears even though the header reads 0, and that the return value is true. A second case should make extraction throw, for example with a locked destination, and check that the entry name is reported once. A third case with only valid bridges should confirm that the document and the false return value are the same as before.

@@ -41,6 +41,10 @@
         public List<Bridge> Bridges = new List<Bridge>();
         public ExternalTools ExternalTools;
 
+        // Names of export entries whose extraction or loading threw. No loaded Bridge exists for
+        // them, so they are kept by entry name for the summary to report.
+        private readonly List<string> FailedExportFiles = new List<string>();
+
         public void Import()
         {
             if (!MigrationAvailable())
@@ -88,8 +92,9 @@
             string folder = Path.Combine(CMSLocalAppDataFolder, "Export");
             Directory.CreateDirectory(folder);
             // i.Name drops the folder part of the entry, so files from subfolders under Export all
-            // land directly in the destination folder.
-            zipArchive.Entries.Where(i => i.FullName.StartsWith("Export")).ToList().ForEach(i =>
+            // land directly in the destination folder. Folder entries have an empty Name and hold
+            // no data, so they are skipped instead of being extracted onto the Export folder.
+            zipArchive.Entries.Where(i => i.FullName.StartsWith("Export") && !string.IsNullOrEmpty(i.Name)).ToList().ForEach(i =>
             {
                 var dest = Path.Combine(folder, i.Name);
                 // Existing files are left untouched and get no Bridge entry.
@@ -115,8 +120,14 @@
                     catch
                     {
                         // If extraction or loading throws, the bridge is marked as failed and
-                        // deleted, but it is not added to Bridges.
+                        // deleted. It is not added to Bridges because it may never have been
+                        // loaded, but the entry name is recorded so the summary reports it. A
+                        // bridge already in Bridges is reported from there, not twice.
                         bridge.ErrorLoading = true;
+                        if (!Bridges.Contains(bridge))
+                        {
+                            FailedExportFiles.Add(i.Name);
+                        }
                         bridge.Delete();
                     }
                 }
@@ -148,7 +159,7 @@
 
         /// <summary>
         /// Replaces the document with a summary list of migrated bridges and tools. Returns true
-        /// when any bridge is not valid or any tool is invalid.
+        /// when any bridge is not valid, any export file failed to import, or any tool is invalid.
         /// </summary>
         public bool GetResults(RichTextBox richTextBox)
         {
@@ -158,12 +169,13 @@
 
             List SummaryResults = richTextBox.AddList();
 
-            // Bridges that failed to load are not counted as migrated.
+            // Bridges that failed to load are not counted as migrated, but they are still listed
+            // below and count as errors, even when no bridge migrated at all.
             var bridges = Bridges?.Count(i => !i.ErrorLoading) ?? 0;
             List bridgeList = SummaryResults.AddList($"{bridges} Bridge(s) migrated from 5x");
-            if (bridges > 0)
-            {
-                bErrors = Bridges.Any(i => !i.Valid);
+            if (Bridges != null)
+            {
+                bErrors = Bridges.Any(i => !i.Valid || i.ErrorLoading);
                 foreach (var bridge in Bridges)
                 {
                     // A bridge that loaded but is not valid gets a software warning. A bridge that
@@ -179,6 +191,15 @@
                         text.Foreground = Brushes.Red;
                     }
                 }
+            }
+
+            // Export files whose extraction or loading threw have no Bridge, so they are
+            // reported by their entry name.
+            foreach (var failedFile in FailedExportFiles)
+            {
+                bErrors = true;
+                var text = bridgeList.AddText($"'{System.IO.Path.GetFileNameWithoutExtension(failedFile)}' - unable to import. Error opening data file.");
+                text.Foreground = Brushes.Red;
             }
 
             // The null checks make a missing or failed tools import count as zero tools.
